The chat settings popup fails silently in two ways. If a translation key has no entry, the header, row labels or Back/Save captions show a raw or empty string with no trace of why. If the object set as the page's BindingContext lacks one of the bound properties, a colour swatch or the font size value just stays blank. Both should leave a clear debug message naming the missing key or property.

Every caption in this popup goes through the local Translate helper. It builds a TranslateExtension with the key as Text, calls ProvideValue(null) and casts the result straight to string. Whatever comes back is used as the label text: null, an empty string, or probably the key itself if the extension falls back to it. The popup's own keys, such as "lblchatheader", "lblDealerchat" and "LblBack", are easy to mistype or to miss in a language file. Today nothing records which one failed, so a developer has to spot the odd text on screen.

The three colour swatches and the font size label bind by path to "SelectedDealerColor", "SelectedPlayerColor", "SelectedWinningTextColor" and "ChatFontSizeText" with no source. They resolve against whatever BindingContext the page receives later. The constructor assigns none, and the SettingPopup caller only constructs the page, so the context is probably set elsewhere in the page's code. If that object is renamed or is the wrong type, Xamarin drops the binding quietly and the row looks empty.

For translations I keep the helper's contract exactly. It still returns the same value and still casts with (string), so a non-string result throws InvalidCastException as before. Before returning, it writes a debug line. A non-string result is reported with its type. A null, empty or key-equal result is reported as a missing translation. Switching to "as string" would turn that exception into a null label, which changes behaviour, so I don't. For the bindings I subscribe to BindingContextChanged once the tree is built. When the context becomes null, I log that the swatches have no source. Otherwise I look up each of the four paths on the context's type with GetProperty and log any that are missing. I use System.Diagnostics.Debug fully qualified, so no new import is needed. The output only appears in debug builds and changes nothing the user sees. A BindingContextChanged handler also won't clash with any override the other partial file might have.

There are a few edge cases. A translation that truly equals its key would raise a false warning, but keys like "lblfontsize" are not real text. The event does not fire during construction, because BindingContext stays null until someone sets it. GetProperty could in theory throw for a property hidden with "new" in a derived type, which is unlikely for a settings model. The four path strings repeat the binding literals, so a test should set a context lacking ChatFontSizeText and check that exactly one message names that path.

Example: if the extension returns "lblDealerchat" for the key "lblDealerchat", the label shows "lblDealerchat" both now and after the change. The difference is that the debug output now says no translation was found for 'lblDealerchat'. If the context type has the three colour properties but not ChatFontSizeText, the font size bar stays blank as before, and the output now names that type and 'ChatFontSizeText'.

@@ -67,9 +67,17 @@
             }
 
             // Runs the translation markup extension directly with the key as its Text and casts
-            // the result to string. The label text is whatever the extension returns for that key.
+            // the result to string. The label text is whatever the extension returns for that key;
+            // a non-string, empty or key-equal result is also written to debug output.
             string Translate (string key) {
-                return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                var value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                if (value != null && !(value is string)) {
+                    System.Diagnostics.Debug.WriteLine($"ChatSettingPopup: translation for '{key}' returned {value.GetType().FullName}, expected string");
+                }
+                else if (string.IsNullOrEmpty((string)value) || (string)value == key) {
+                    System.Diagnostics.Debug.WriteLine($"ChatSettingPopup: no translation found for '{key}'");
+                }
+                return (string)value;
             }
 
             // The dimmed backdrop does not dismiss the popup when tapped. Closing goes through the
@@ -515,6 +523,21 @@
             // RelativeLayout.
             outerGrid.Children.Add(popupGrid);
             rootLayout.Children.Add(outerGrid);
+            // Reports binding paths missing from a newly assigned BindingContext, since the swatch
+            // and font size bindings otherwise fail silently and leave those rows blank.
+            string[] boundPaths = { "SelectedDealerColor", "SelectedPlayerColor", "SelectedWinningTextColor", "ChatFontSizeText" };
+            BindingContextChanged += (sender, args) => {
+                if (BindingContext == null) {
+                    System.Diagnostics.Debug.WriteLine("ChatSettingPopup: BindingContext cleared; colour swatches and font size text have no source");
+                    return;
+                }
+                var contextType = BindingContext.GetType();
+                foreach (var path in boundPaths) {
+                    if (contextType.GetProperty(path) == null) {
+                        System.Diagnostics.Debug.WriteLine($"ChatSettingPopup: {contextType.FullName} has no property '{path}'");
+                    }
+                }
+            };
             // Content is set last, so the page shows the layout only once every child and handler
             // is in place.
             Content = rootLayout;
